When the monitor control hosts several views, nothing lets the user move from one to the next with the keyboard, and a host has no simple way to ask for the neighbouring view. Please let Ctrl+Page Down and Ctrl+Page Up step forward and back through the views in their existing order, wrapping at the ends. Focus should follow into the new view if the old one had it, the toolbar should be current straight away, and the choice should be remembered as usual. Hosts need to trigger the same steps from code, learn whether switching is possible, and turn the keys off.

The control keeps its views in an array and shows one of them at a time. The switching code works on a single monitoringView that it is handed: the others get Visible set to false, that one gets Visible set to true, and SetLastViewShown records the choice. Nothing there knows about a neighbour, so "the next view" has no meaning in the present code, and no key press in these lines leads to a switch. That is the gap I want to close.

A host is no better placed than the user. MonitoringViews is internal, so code in another assembly cannot walk the array itself and work out which view comes after the current one. Whatever I add for the keyboard should therefore also be reachable as ordinary public members, and the keyboard should be a thin layer on top of them rather than a second implementation.

The first design question is how to know where the step starts. GetActiveView already answers a similar question by returning the first view whose Visible is true. In Windows Forms, though, the Visible getter also takes the parents into account: a child whose parent is hidden reports false even if it was set to true. If a host asks for the next view while the whole control sits on a hidden tab, that lookup finds nothing and the step has no starting point.

So I prefer to remember the view explicitly. A private _ActiveView field is assigned in the same place where the chosen view is made visible, which means every switch through that code keeps it right, whether it comes from a key, a host or an existing command. I leave GetActiveView as it is, because other code may depend on its present answer for a hidden control and this feature does not need it to change.

The stepping itself belongs in one private method that takes +1 or -1. It finds the index of _ActiveView, adds the step and the number of views, and takes the remainder by that number. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so a plain (0 - 1) % 3 would give -1 and index outside the array.

With three views the arithmetic is easy to check. Ctrl+Page Down on index 2 gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first view. Ctrl+Page Up on index 0 gives (0 - 1 + 3) % 3, which is 2, the last view. Ctrl+Page Up on index 1 gives 0. Under the present lines all three presses leave the same view on screen, since this control has no key handling of its own for them.

For the keys I override ProcessCmdKey rather than listening for KeyDown. Key events go to whichever control has focus, which is normally something inside a view, so a handler on this control would rarely fire. Command key processing starts at the focused control and climbs through its parents, so it passes through here wherever the focus sits in the control. A view that handles the combination in its own ProcessCmdKey still gets the first say.

I choose Ctrl+Page Down and Ctrl+Page Up because they are a familiar pair for moving between pages, while Ctrl+Tab is commonly taken by the surrounding window for moving between documents. The cost is that a view which treats these keys as ordinary key input, say for scrolling a grid, no longer receives them when there are several views. That is why ViewShortcutsEnabled exists. It defaults to true so that the feature works without any setup, and turning it off affects only the keys, not the public methods.

A control with a single view must behave as it does now. CanSwitchViews is false for a null array or one with fewer than two entries, the step then returns false, and ProcessCmdKey falls through to the base call. The key is only reported as handled when a switch really took place. The null check matters as well, since the views may not have been built, for instance in a designer. The same false result covers the odd case where the remembered view is not in the array: there is no sensible starting point, so nothing moves.

Focus needs care. When a focused view is hidden, Windows Forms moves the focus elsewhere, and it may well leave the view area altogether, in which case the next key press might never reach this control. I therefore read ContainsFocus on the old view before switching and, if it was true, call Focus on the new one afterwards. If the focus was on the toolbar or outside the control, it is not pulled into the view, so a host that steps from code does not steal focus from whatever the user is typing in.

The toolbar is the other thing that can go stale. As the header says, its buttons are refreshed from the inherited Timer at a one-second interval, so after a switch they could describe the previous view for up to about a second while the timer runs. Calling RefreshStatus at the end of a step closes that window. I keep the call out of the shared switching code, because that code probably also runs while the control is being set up, and I do not want to add a refresh there.

Remembering the view needs nothing new. The step goes through SetActiveView, which already ends with SetLastViewShown, so the view reached by keyboard is stored the same way as one chosen by any other route, and the MonitorControlCurrentViewKey entry keeps its name and meaning. Holding the key down stores the choice on each repeat, which seems acceptable for a small user setting.

The order of the array now means something to the user, because it is the order in which the keys move. The comment on BuildViews should say so, since that is what the author of a subclass reads when supplying views. The header comment also gains a sentence about the shortcuts, so that its summary of the control stays complete.

A test should use a subclass that supplies three simple views and check forward and backward steps including both wraps, with exactly one view chosen after each. It should also check that a single view yields false from both methods and leaves the key unhandled, that switching the shortcuts off stops the keys but not the methods, and that stepping works while the parent is hidden. The focus rule needs a shown form: one case with focus inside the old view, and one with focus outside the control. Such tests probably need the IDE bar manager to be available, since the toolbar depends on it.

@@ -5,6 +5,8 @@
  * panel, builds the toolbar from the IDE bar manager, then shows either the remembered view or the
  * first one. Assigning Monitor records its process id and hands the same monitor to every view.
  * The inherited Timer, set to a one-second interval, refreshes the toolbar buttons on each tick.
+ * With more than one view, Ctrl+Page Down and Ctrl+Page Up step through the views in array order,
+ * unless ViewShortcutsEnabled is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,16 @@
 		// Key constants
 		private const string MonitorControlCurrentViewKey = "MonitorControlCurrentViewKey";
 
+		// Shortcuts that step through the monitor views
+		private const Keys NextViewKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousViewKeys = Keys.Control | Keys.PageUp;
+
 		// Monitor views
 		private readonly IJobMonitoringControl[] _MonitoringViews;
+
+		// The view chosen last. Control.Visible is false for every view while a parent is hidden,
+		// so the choice is kept here as well.
+		private IJobMonitoringControlView _ActiveView;
 
 		private TransferMonitor _Monitor;
 
@@ -89,6 +99,20 @@
 
 		public long ProcessId { get; set; }
 
+		/// <summary>
+		/// Gets whether there is another view to switch to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSwitchViews => this.MonitoringViews != null && this.MonitoringViews.Length > 1;
+
+		/// <summary>
+		/// Gets or sets whether Ctrl+Page Down and Ctrl+Page Up step through the views. Set it to
+		/// false when a hosted view needs these keys itself; ShowNextView and ShowPreviousView
+		/// work either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ViewShortcutsEnabled { get; set; } = true;
+
 		[Browsable(false)]
 		public TransferMonitor Monitor
 		{
@@ -152,6 +176,24 @@
 			this.toolBarWorkflowMonitor.Visible = true;
 		}
 
+		/// <summary>
+		/// Shows the view after the current one; the last view is followed by the first.
+		/// </summary>
+		/// <returns>True if another view is now shown, false if there is none to switch to.</returns>
+		public bool ShowNextView()
+		{
+			return this.StepActiveView(1);
+		}
+
+		/// <summary>
+		/// Shows the view before the current one; the first view is preceded by the last.
+		/// </summary>
+		/// <returns>True if another view is now shown, false if there is none to switch to.</returns>
+		public bool ShowPreviousView()
+		{
+			return this.StepActiveView(-1);
+		}
+
 		#endregion Public Methods
 
 		#region Overridden Methods
@@ -173,12 +215,31 @@
 			this.toolBarWorkflowMonitor.BarManager = mgr;
 		}
 
+		/// <summary>
+		/// Handles the view shortcuts. Command keys travel from the focused control up through its
+		/// parents, so they arrive here wherever the focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.ViewShortcutsEnabled)
+			{
+				// The key counts as handled only when the view really changed; otherwise it goes
+				// on to the base class.
+				if (keyData == NextViewKeys && this.ShowNextView()) return true;
+				if (keyData == PreviousViewKeys && this.ShowPreviousView()) return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion Overridden Methods
 
 		#region Overridable Methods
 		/// <summary>
 		/// Subclasses override this method to supply their own views. Each item must also be a
 		/// Control and an IJobMonitoringControlView, because other members cast it to both.
+		/// The order of the array is the order in which ShowNextView, ShowPreviousView and the
+		/// view shortcuts step through the views.
 		/// </summary>
 		internal virtual IJobMonitoringControl[] BuildViews()
 		{
@@ -234,8 +295,49 @@
 			}
 
 			((Control)monitoringView).Visible = true;
+			_ActiveView = monitoringView;
 
 			this.SetLastViewShown(monitoringView);
+		}
+
+		/// <summary>
+		/// Moves from the current view to a neighbouring one, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 for the next view, -1 for the previous one</param>
+		/// <returns>True if another view is now shown</returns>
+		private bool StepActiveView(int step)
+		{
+			if (!this.CanSwitchViews) return false;
+
+			int current = this.GetActiveViewIndex();
+			if (current == -1) return false;
+
+			// The count is added first because the remainder of a negative number is negative.
+			int count = this.MonitoringViews.Length;
+			int target = (current + step + count) % count;
+
+			// Hiding the current view takes the focus away from it, so this is read beforehand.
+			bool hadFocus = ((Control)this.MonitoringViews[current]).ContainsFocus;
+
+			this.SetActiveView((IJobMonitoringControlView)this.MonitoringViews[target]);
+
+			// The focus follows into the new view only if it was in the old one.
+			if (hadFocus) ((Control)this.MonitoringViews[target]).Focus();
+
+			// Do not leave the buttons in the old view's state until the next timer tick.
+			this.RefreshStatus();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the array position of the view chosen last, or -1 if it is not in the array.
+		/// </summary>
+		private int GetActiveViewIndex()
+		{
+			for (int i = 0; i < this.MonitoringViews.Length; i++)
+				if (ReferenceEquals(this.MonitoringViews[i], _ActiveView)) return i;
+
+			return -1;
 		}
 
 		internal IJobMonitoringControlView GetActiveView()
